The tests over the model running in A0 share one set of customers for the whole class, so what one test stores stays for the next. Cid and Dan remain after the tests that create them, and results can depend on the order. The J23 test also checks form, mentoring, grid and modal action in one run, so its first failure hides the rest. Every test should start from Ann and Bob alone, and each behaviour should fail on its own. Removing a customer and importing rows matched on a key column should get direct checks as well.

The ShopInA0 fixture does two jobs at present. It deploys the model to A0, which is slow and rightly happens once, and it also empties A0_Customer and imports Ann and Bob, which happens once as well. The second job is the trouble: the customers are data that the tests change, yet they are set up as if they were as constant as the model.

The leftovers can be read from the tests themselves. GenericPagesRunActionsAndSave creates Cid with externalid 103 and Age 33 and never takes him away. TabSeparatedRowsBecomeObjects imports Dan with externalid 104 and Age 35 and leaves him too. Once both have run, the slot holds four customers, and any test that follows sees four where the fixture meant two. xUnit promises no order inside a class that I should lean on, so the starting point of each test is really undefined.

That is why the present checks avoid saying how many customers there are. The Dan test looks for his Age but cannot say that exactly one object was added, and the refused row for Eve is checked by her name alone. With a known start both become plain: three customers after Dan, still two after Eve.

The J23 test has a second problem. It opens a form on a new object, saves it, moves Bob between two mentors, releases him, edits a grid row and opens a modal action, all in one method. If saving Cid breaks, the check for his row on the Seeker page fails and the mentoring part never runs, for a reason that has nothing to do with mentoring, and the grid and modal checks never run either. Each of these is a behaviour of its own and deserves its own name in the report.

I keep the deployment in the fixture and move the customers into a static Restock on the same class, which the test class constructor calls after signing in. xUnit builds the test class anew for every test, so the constructor is the natural place. Restock runs the same delete statement and the same import that the fixture runs now, so it introduces no new way of touching the slot; it only runs more often. The fixture then needs no signed-in client of its own.

The alternative of letting each test remove what it added is weaker. A test that fails halfway never reaches its cleanup, and one failure then spreads into others. Deploying the model again for each test would also give a clean start, but it would repeat the costly part for no benefit. Restoring before a test rather than after it also copes with rows that other test classes leave in A0, which the comment on the delete already mentions.

Restock ends by asserting that the table holds two rows. Today the answer of the fixture's import is dropped, so an import that stored nothing would show up only later, as some odd mismatch in whichever test came first. With the assertion a bad start says so directly. A plain delete through SQL between requests relies on the pages reading the customers afresh, which is probably the case because the tests already read and write that table beside the running site; it is worth confirming on the first run.

With the rows known, the J23 steps can be told apart. The form test keeps its present checks and adds two: Cid is stored with externalid 103, and there are three customers, so saving the form does not create a second object. The mentoring tests import Cid when they need him rather than depending on the form, so a broken form no longer takes them down.

For mentoring, take Bob's Mentor column as the example. Under the present lines, after Ann and then Cid adopt him, only Ann's Pupils are examined, and the check is that they do not show Bob. If the second Adopt merely cleared the link, that check would pass, and the null after Release would pass too. Under the new lines the column must hold Cid's id after the second Adopt and Cid's Pupils must link to Bob, so that mistake is caught. The old negative check stays, and so does Cid's Release with the DBNull comparison after the move.

A shorter test covers Adopt and Release by the same mentor. It also checks that Bob appears among Ann's pupils first, which gives the later absence its meaning, and that releasing him leaves two customers, so Release cannot quietly turn into a delete. The Remove action gets a test too: after it runs on Bob, one customer is left and it is Ann. It uses the same Act helper as the other actions.

The grid checks depend on a regular expression that finds the row's button prefix. At present, when it finds nothing, its value is empty and the post goes out with a bare "Edit" or "Select", which gives a confusing failure further on. I put the lookup into one helper that asserts the row was found and names the customer it wanted. The edit and the modal tests then each fetch their own page and press their own button, with the checks they have now.

The import page gets its keyed case. Posting externalid 101 with Age 41, matched on externalid, must leave Ann named Ann with Age 41, leave Bob at 30, and keep the count at two. An import that ignored the key would add a third customer, and the count would reveal it. I do not pin what a key without a match does, because nothing in these tests settles that and I would only be guessing.

One present check would lose force if I stopped there. The spreadsheet query asks for externalid below 103 and expects only Bob and Ann. With just those two in the slot, the condition excludes nothing, and it would pass even if the filter were ignored. Today it has something to exclude only when Cid or Dan happen to have been created earlier. So that test now imports Dan itself: externalid 104 is outside the range, and the expected nine cells stay exactly as they are, in the same order.

The cost is one delete and one import, meaning a page fetch and a post, before each test. That is small beside a deployment, and it makes any single test runnable alone with the same result as in the full class. No existing check goes away; the ones from the long J23 test and the import test are spread over several tests, and the fixture's summary is worded to say that it deploys the model once and that the customers are put back before each test.

@@ -10,7 +10,7 @@
 
 namespace AppCompleteGeneric.Tests
 {
-    /// <summary>The model of the running-model pages tests, deployed to A0 once, with two customers imported through the tab-separated page.</summary>
+    /// <summary>The model of the running-model pages tests, deployed to A0 once; its two customers are put back before each test.</summary>
     public class ShopInA0
     {
         public readonly string User;
@@ -33,9 +33,14 @@
                 Deploy.Call(uploader, "UpdateServerSideJobs", "UpdateServerSideJobsArgs", "<AppSlot>A0</AppSlot><Jobs><ServerSideJobDefinition><Interval>600</Interval><SelectOcl>Customer.allinstances-&gt;select(c|c.Age &gt; 35)</SelectOcl><ViewModelName>CustomerForm</ViewModelName></ServerSideJobDefinition></Jobs>");
                 Deploy.Model(uploader, "A0", Deploy.ModelFile(Model));
             }
-            WebForm.Sql(site, "delete from A0_Customer", false); // rows other tests of the site left in A0
-            using (var client = RunningModelPagesTests.SignedIn(site, User))
-                RunningModelPagesTests.Import(client, "externalid\tName\tAge\n101\tAnn\t40\n102\tBob\t30\n");
+        }
+
+        /// <summary>Leaves Ann and Bob alone in A0, imported through the tab-separated page.</summary>
+        internal static void Restock(SiteFixture site, HttpClient client)
+        {
+            WebForm.Sql(site, "delete from A0_Customer", false); // rows other tests left in A0
+            RunningModelPagesTests.Import(client, "externalid\tName\tAge\n101\tAnn\t40\n102\tBob\t30\n");
+            Assert.Equal(2L, Deploy.Scalar(site, "select count(*) from A0_Customer"));
         }
     }
 
@@ -50,6 +55,7 @@
         {
             this.site = site;
             client = SignedIn(site, shop.User);
+            ShopInA0.Restock(site, client); // made anew for each test, so each starts from the same rows
         }
 
         public void Dispose() => client.Dispose();
@@ -87,6 +93,23 @@
         }
 
         object Scalar(string sql) => Deploy.Scalar(site, sql);
+
+        /// <summary>How many customers are stored.</summary>
+        object Customers() => Scalar("select count(*) from A0_Customer");
+
+        /// <summary>The stored single end of a customer: the mentor's id, or DBNull.</summary>
+        object MentorOf(string name) => Scalar("select Mentor from A0_Customer where Name = '" + name + "'");
+
+        /// <summary>The page listing the many end of a customer.</summary>
+        string Pupils(string name) => Ocl("Customer.allinstances->select(c|c.Name = '" + name + "').Pupils");
+
+        /// <summary>What the names of the buttons in a customer's grid row start with.</summary>
+        static string GridRow(string html, string name)
+        {
+            var row = Regex.Match(html, @"Grid\.Customers\.All\$ctl\d+\$(?=Select""[^>]*>\s*</div></td><td[^>]*>" + name + "<)");
+            Assert.True(row.Success, "no row of " + name + " in the grid");
+            return row.Value;
+        }
 
         // J17: class lists, a seeker and one object, for A0 and for the admin model
         [Fact]
@@ -150,29 +173,71 @@
             Assert.Equal(exported, Rows());
         }
 
-        // J23: an action opens the form on a new object, which is edited and saved; actions add to and
-        // remove from a many end, which sets the other object's single end, stored; an object added
-        // to another owner leaves the first one's many end; a grid row edited shows text boxes; a
-        // modal action after a row is selected opens on the object
-        [Fact]
-        public void GenericPagesRunActionsAndSave()
+        // J23: an action opens the form on a new object, which is edited and saved, once
+        [Fact]
+        public void ActionOpensTheFormOnANewObject()
         {
             string url = "/Services/ASPWECPOF.aspx?slot=A0&vm=Customers";
             string opened = WebForm.Target(WebForm.PostBack(client, url, Page(client, url), "Button.Customers.NewCustomer", null));
             Assert.StartsWith("/Services/ASPWECPOF.aspx?vm=CustomerForm&slot=A0&id=Customer!", opened);
             WebForm.PostBack(client, opened, Page(client, opened), "", null, "TextBox.CustomerForm.externalid", "103", "TextBox.CustomerForm.Name", "Cid", "TextBox.CustomerForm.Age", "33");
             Assert.Contains("<td>Cid</td><td>33</td>", Page(client, "/Data_A0/Seeker/Customer"));
-            string ann = Id("Ann"), cid = Id("Cid");
+            Assert.Equal(103L, Scalar("select externalid from A0_Customer where Name = 'Cid'"));
+            Assert.Equal(3L, Customers());
+        }
+
+        // J23: actions add to and remove from a many end, which sets and clears the other object's
+        // single end, stored; the object removed from the end is not deleted
+        [Fact]
+        public void ActionsOnAManyEndStoreTheSingleEnd()
+        {
+            string ann = Id("Ann"), bob = Id("Bob");
             Act(ann, "Adopt");
-            Assert.Equal(ann, Scalar("select Mentor from A0_Customer where Name = 'Bob'"));
+            Assert.Equal(ann, MentorOf("Bob"));
+            Assert.Contains("href='Data_A0/Display/" + bob + "?view=MDrAF_Customer'", Pupils("Ann"));
+            Act(ann, "Release");
+            Assert.Equal(DBNull.Value, MentorOf("Bob"));
+            Assert.Equal(2L, Customers());
+        }
+
+        // J23: an object added to another owner leaves the first one's many end for the other's
+        [Fact]
+        public void ObjectAddedToAnotherOwnerLeavesTheFirst()
+        {
+            Import(client, "externalid\tName\tAge\n103\tCid\t33\n");
+            string bob = Id("Bob"), cid = Id("Cid");
+            Act(Id("Ann"), "Adopt");
             Act(cid, "Adopt");
-            Assert.DoesNotContain("<td>Bob</td>", Ocl("Customer.allinstances->select(c|c.Name = 'Ann').Pupils"));
+            Assert.Equal(cid, MentorOf("Bob"));
+            Assert.DoesNotContain("<td>Bob</td>", Pupils("Ann"));
+            Assert.Contains("href='Data_A0/Display/" + bob + "?view=MDrAF_Customer'", Pupils("Cid"));
             Act(cid, "Release");
-            Assert.Equal(DBNull.Value, Scalar("select Mentor from A0_Customer where Name = 'Bob'"));
-            url += "&id=" + ann;
-            string html = Page(client, url), row = Regex.Match(html, @"Grid\.Customers\.All\$ctl\d+\$(?=Select""[^>]*>\s*</div></td><td[^>]*>Ann<)").Value;
-            Assert.Contains("value=\"Ann\"", WebForm.Text(WebForm.PostBack(client, url, html, row + "Edit", null)));
-            html = WebForm.Text(WebForm.PostBack(client, url, html, row + "Select", null));
+            Assert.Equal(DBNull.Value, MentorOf("Bob"));
+        }
+
+        // J23: an action deletes its object and no other
+        [Fact]
+        public void RemoveActionDeletesItsObjectOnly()
+        {
+            Act(Id("Bob"), "Remove");
+            Assert.Equal(1L, Customers());
+            Assert.Equal("Ann", Scalar("select Name from A0_Customer"));
+        }
+
+        // J23: a grid row edited shows text boxes
+        [Fact]
+        public void GridRowEditedShowsTextBoxes()
+        {
+            string url = "/Services/ASPWECPOF.aspx?slot=A0&vm=Customers&id=" + Id("Ann"), html = Page(client, url);
+            Assert.Contains("value=\"Ann\"", WebForm.Text(WebForm.PostBack(client, url, html, GridRow(html, "Ann") + "Edit", null)));
+        }
+
+        // J23: a modal action after a row is selected opens on the object
+        [Fact]
+        public void ModalActionOpensOnTheRowSelected()
+        {
+            string ann = Id("Ann"), url = "/Services/ASPWECPOF.aspx?slot=A0&vm=Customers&id=" + ann, html = Page(client, url);
+            html = WebForm.Text(WebForm.PostBack(client, url, html, GridRow(html, "Ann") + "Select", null));
             Assert.Contains("Modality$TextBox.CustomerForm.Name", WebForm.Text(WebForm.PostBack(client, url, html, "buttPeek_" + ann, null)));
         }
 
@@ -180,6 +245,7 @@
         [Fact]
         public void ExcelPageGivesASpreadsheet()
         {
+            Import(client, "externalid\tName\tAge\n104\tDan\t35\n"); // a customer for the query to leave out
             string url = "/Services/Excel.aspx";
             var sheet = WebForm.PostBack(client, url, Page(client, url), "Button1", null, "TextBox1", "Customer.allinstances->select(c|c.externalid < 103)->orderby(c|c.Age)", "TextBox2", "CustomerForm");
             using (var zip = new ZipArchive(new MemoryStream(sheet.Content.ReadAsByteArrayAsync().Result)))
@@ -189,14 +255,33 @@
             }
         }
 
-        // J25: tab-separated rows become objects; a row whose Age is no number is refused with the
-        // reason, stores nothing, and the slot's pages still answer
+        // J25: tab-separated rows become objects, one each
         [Fact]
         public void TabSeparatedRowsBecomeObjects()
         {
             Import(client, "externalid\tName\tAge\n104\tDan\t35\n");
             Assert.Equal(35L, Scalar("select Age from A0_Customer where Name = 'Dan'"));
+            Assert.Equal(3L, Customers());
+        }
+
+        // J25: a row matched on the key column changes the columns it has, of that object only, and
+        // adds none
+        [Fact]
+        public void KeyedRowChangesTheObjectItMatches()
+        {
+            Import(client, "externalid\tAge\n101\t41\n", "externalid");
+            Assert.Equal(41L, Scalar("select Age from A0_Customer where Name = 'Ann'"));
+            Assert.Equal(30L, Scalar("select Age from A0_Customer where Name = 'Bob'"));
+            Assert.Equal(2L, Customers());
+        }
+
+        // J25: a row whose Age is no number is refused with the reason, stores nothing, and the
+        // slot's pages still answer
+        [Fact]
+        public void RowWithAWrongNumberIsRefused()
+        {
             Assert.Contains("Input string was not in a correct format", WebForm.Text(Import(client, "externalid\tName\tAge\n105\tEve\tyoung\n")));
+            Assert.Equal(2L, Customers());
             Assert.Equal(0L, Scalar("select count(*) from A0_Customer where Name = 'Eve'"));
             Page(client, "/Data_A0/Seeker/Customer");
         }
